The select-segment button companion can show its own display name and insert a class name into its description, but both are fixed at the moment they are set. If the class is renamed afterwards, the button keeps showing the old text until someone remembers to push the new one. The context handed to the display name lookup is also ignored by the override.

Let the owner have both texts worked out at the time they are asked for, with the display name able to depend on the context. Setting fixed texts, and passing null to return to the defaults, must keep working as today.

The companion holds two per-instance overrides, a Msg for the display name and a MsgF for the class name that goes into the description. Each has a setter that stores what it is given. GetPropertyDisplayName returns the stored message translated when there is one, and GetDefaultPropertyDescriptionOverride2 builds the class-name description around the stored MsgF. When a field is null, the matching method defers to the base.

The weakness is that both values are snapshots. The translation happens at lookup time, but which message gets translated was decided whenever the setter last ran. A segment class name is something a user can probably edit, so the owner has to watch for renames and call both setters again each time. If it forgets one of them, the button name and its description disagree. GetPropertyDisplayName also receives a Context, yet the override branch never looks at it, so a name that should vary with the context cannot be expressed at all.

Take an owner that sets the display name to a message reading "Scratch" and the class name to the same word, after which the class is renamed to "Dent". Under the present lines GetPropertyDisplayName still returns "Scratch", and the description still has "Scratch" as its argument, until both setters are called again. With a function registered for each text that reads the current class name, the next lookup calls it, gets "Dent", and both texts follow without any further call from the owner.

The functions get their own setters, SetOverrideDisplayNameSource and SetClassificationNameSource, instead of being overloads of the existing ones. The existing setters document null as the way back to the default, and a bare null argument would be ambiguous between a message type and a delegate type. An overload could therefore stop a perfectly legitimate call from compiling. Separate names avoid that, and the signatures of SetOverrideDisplayName and SetClassificationName stay as they are. PAR_FHS_SelectSegment uses this class as the type argument of PARAtom_Button, and nothing about that use has to change.

For storage I considered keeping the message fields and adding a delegate field beside each. That creates four pieces of state and a precedence question: if both a fixed name and a function are present, which wins, and does passing null to the old setter still bring back the base name? With two fields per text it would not, unless every setter also cleared its neighbour. Holding only the function answers this directly. A fixed message becomes a function that always returns it, null stays null, and whichever setter ran last decides. The existing promise that null restores the default then holds even when a function was registered earlier.

The two function types differ on purpose. The display name lookup has a Context in hand, so its function takes one and the owner can choose a name by it. The description lookup only receives propertyNamePath, so there is no context to pass on, and the class name function takes no argument. I do not hand propertyNamePath to either function, because today the overrides apply whatever the path is, and I want fixed overrides and functions to behave alike in that respect.

A function may have no answer at some moment, for instance before a class has been chosen. Both lookups therefore test the returned message rather than just the presence of the function, and a null result falls through to the same base call that serves the case without an override. So a display name function returning null gives exactly the base display name, and a class name function returning null gives the base description instead of a sentence built around a null argument.

Each lookup calls its function once and keeps the result in a local, so the value tested is the value used even if the function would answer differently a moment later. Nothing is remembered between lookups, since holding on to the answer would bring the stale text back. The price is that the function runs on every request, so it should be cheap, and an exception it throws reaches whoever asked for the text. I say in the setter comments that it is asked on every lookup.

This makes the companion answer correctly when asked, but it does not make anyone ask. If the parameter grid holds on to strings it has already fetched, a rename would still need a refresh from the owner's side. Whether it does so has to be checked in the code that displays the companion.

A test should register a function over a variable, read both texts, change the variable and read them again, expecting the new value each time. It should also check that the display name function receives the Context passed to the lookup, that a null result gives the base texts, that a later fixed message replaces a function and the reverse, and that null passed to any of the four setters restores the default.

@@ -19,7 +19,9 @@
     /// Button companion whose display name and description can be swapped per instance.
     /// SetOverrideDisplayName changes what GetPropertyDisplayName returns, and
     /// SetClassificationName changes the default description; with neither set, the static table
-    /// applies.
+    /// applies. SetOverrideDisplayNameSource and SetClassificationNameSource do the same with a
+    /// function that is asked on every lookup, for texts that can change after they are set.
+    /// For each text, the setter called last decides.
     /// </summary>
     public class PARCOMPANION_FHS_SelectSegment : 
         Companion_SimpleValue<ButtonProperty>,
@@ -31,27 +33,44 @@
         const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Per-instance display name. While it is null, the name comes from the base lookup.
+        /// Supplies the per-instance display name. While it is null, or when it returns null, the
+        /// name comes from the base lookup.
         /// </summary>
-        Msg m_displayName = null;
+        Func<Context, Msg> m_displayNameSource = null;
         /// <summary>
         /// Passing null brings back the base display name.
         /// </summary>
         public void SetOverrideDisplayName(Selmerix.Localization.Msg msg)
         {
-            m_displayName = msg;
+            m_displayNameSource = (msg != null) ? context => msg : (Func<Context, Msg>)null;
         }
         /// <summary>
-        /// Per-instance class name, inserted into the description. While it is null, the base
-        /// description is used.
+        /// Like SetOverrideDisplayName, but the name is asked for on every lookup, with the context
+        /// of that lookup. Passing null brings back the base display name.
         /// </summary>
-        MsgF m_className = null;
+        public void SetOverrideDisplayNameSource(Func<Context, Msg> source)
+        {
+            m_displayNameSource = source;
+        }
+        /// <summary>
+        /// Supplies the per-instance class name, inserted into the description. While it is null,
+        /// or when it returns null, the base description is used.
+        /// </summary>
+        Func<MsgF> m_classNameSource = null;
         /// <summary>
         /// Passing null brings back the default description.
         /// </summary>
         public void SetClassificationName(Selmerix.Localization.MsgF className)
         {
-            m_className = className;
+            m_classNameSource = (className != null) ? () => className : (Func<MsgF>)null;
+        }
+        /// <summary>
+        /// Like SetClassificationName, but the class name is asked for on every lookup of the
+        /// description. Passing null brings back the default description.
+        /// </summary>
+        public void SetClassificationNameSource(Func<MsgF> source)
+        {
+            m_classNameSource = source;
         }
 
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
@@ -100,31 +119,33 @@
         }
 
         /// <summary>
-        /// When an override is set, it is returned translated whatever propertyNamePath is given;
-        /// otherwise the call goes to the base.
+        /// When an override is set and supplies a name for the context, that name is returned
+        /// translated whatever propertyNamePath is given; otherwise the call goes to the base.
         /// </summary>
         public override string GetPropertyDisplayName(
             Context             context,
             string              propertyNamePath)
         {
-            if (m_displayName != null)
+            Msg displayName = (m_displayNameSource != null) ? m_displayNameSource(context) : null;
+            if (displayName != null)
             {
-                return m_displayName.ToTranslatedString();
+                return displayName.ToTranslatedString();
             }
 
             return base.GetPropertyDisplayName(context, propertyNamePath);
         }
 
         /// <summary>
-        /// With a class name set, returns the class-name description with m_className as its
-        /// message argument. Otherwise it defers to the base, which then falls back to the default
-        /// description in s_maps.
+        /// When m_classNameSource supplies a class name, returns the class-name description with
+        /// that name as its message argument. Otherwise it defers to the base, which then falls
+        /// back to the default description in s_maps.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if (m_className != null)
+            MsgF className = (m_classNameSource != null) ? m_classNameSource() : null;
+            if (className != null)
             {
-                return new StringInfo(Str.Teaches_the_system_to_identify_segments_as_R0_by_choosing_matching_segments_for_the_first_image_.Dflt.ToMsg(m_className));
+                return new StringInfo(Str.Teaches_the_system_to_identify_segments_as_R0_by_choosing_matching_segments_for_the_first_image_.Dflt.ToMsg(className));
             }
             
             return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
